Pausing a running game changes nothing you can see: the stop-status indicator is never driven, because nobody calls it. The direction keys and rotate also keep reaching the game while it is paused, so the player can still move pieces during a pause. Ending or resetting a game leaves the next-piece box showing the last piece of the dead game, and any leftover pause state carries over. Pausing should light the indicator and freeze input, resuming should undo both, and ending or resetting should return cleanly to the idle state.

Start does two jobs in PauseOrStart. If no game runs, it builds the chosen one, wires ScoreFun, SceneFun and PreShowFun, and calls game.PauseOrStart() once to start it. If a game runs, it only calls game.PauseOrStart(), which toggles its pause. PlayManager keeps no record of which state the game is in. The game is handed only score, scene and pre-show callbacks, though Diamonds also reads ShowHearten through the PlayManager singleton. That delegate is declared here and never invoked, which means the pause indicator never changes.

Input has the same gap. Left, Right, Top and Bottom send every press and release straight to the running game, and Rotate calls game.Rotate(true) whenever a game exists. Nothing in these methods looks at whether the game is paused. The game might also ignore keys internally, but the manager is the one that routes keys and the one that knows start has been pressed again. Deciding here is the dependable place.

I will keep a private paused flag. On creation, after the first game.PauseOrStart(), it is set to false because that call starts the game. On every later call it flips. In both branches the indicator is refreshed afterwards. I could ask the game for its state instead, but I cannot count on MoldBase exposing one. Besides the delegates wired in PauseOrStart, only ShowHearten is known to reach it, through the PlayManager singleton. Mirroring the toggle is enough because PauseOrStart is the only path that toggles.

Key handling needs one subtlety. Refusing every key while paused would break held keys. If the player holds Left, pauses, releases Left and resumes, the game never sees the release and probably behaves as if the key were still down. So a paused game refuses presses (state true) but still gets releases (state false). The condition in each of the four direction methods becomes "not paused or not a press". Rotate only ever passes true, so it is simply skipped while paused.

The menu branches stay as they are. The else-if after game != null still handles choose, speed and level when no game exists. The inner check sits inside the game branch, so a paused game does not make a direction key fall through to the menu. Otherwise Left during a pause would switch the chosen game, which would be worse than the bug.

Today GameOver only sets game to null, and Reset sets it to null and calls UpdateScore(0, 1). Init shows that the idle state has an empty next-piece box, because it calls UpdatePreShow(null). The dead game's last piece stays in that box because nothing clears it. Reset can also be pressed during a pause. If paused were not cleared, a later pause handled by the else branch would flip a stale true to false and light the indicator the wrong way round. I will fold the shared teardown into one private helper that drops the game, clears paused, refreshes the indicator and clears the pre-show box. GameOver calls the helper. Reset calls it and then UpdateScore(0, 1) as before. Start also sets paused to false explicitly, so a new game never begins with a stale flag.

UpdateStopStatus is an InfoDelegate like UpdateLevel and UpdateSpeed, which are called with (value, 0). I pass 1 for paused and 0 for running, with 0 as the second argument. The UI probably assigns this delegate alongside the others, but this file has never called it. Calling it unchecked would throw if it is unassigned, so the indicator goes through a small helper that checks for null first, the way ShowHearten is checked before use elsewhere in the program. The other delegates keep being called as they are today.

Here is one example. Today: start a game, press start again, press Left. The game toggles to paused, the indicator stays dark, and game.Left(true) moves the piece. After the fix, the second start sets paused to true and calls UpdateStopStatus(1, 0). Left(true) is dropped, and Left(false) on release still reaches the game. A third start flips paused back and calls UpdateStopStatus(0, 0).

A second example is Reset during a pause. Today game becomes null, the indicator never changed, and the pre-show box keeps the last piece. After the fix, paused becomes false, UpdateStopStatus(0, 0) and UpdatePreShow(null) are called, and then UpdateScore(0, 1) as before.

A test should cover these cases. Two starts report paused and a third reports running. While paused, a press in any direction or Rotate is not forwarded, but a release is. GameOver and Reset both leave paused false, report running and clear the pre-show box. A game started after a reset mid-pause pauses correctly on the next start. With no game running, the keys still choose the game, speed and level exactly as now.

@@ -38,6 +38,8 @@
     private int level = 1;
     private int speed = 1;
     private MoldBase game = null;
+    // whether the running game is paused; while it is, only key releases reach it
+    private bool paused = false;
 
     public void Init()
     {
@@ -62,7 +64,10 @@
     {
         if (game != null)
         {
-            game.Left(state);
+            if (!paused || !state)
+            {
+                game.Left(state);
+            }
         }
         else if (state)
         {
@@ -74,7 +79,10 @@
     {
         if (game != null)
         {
-            game.Right(state);
+            if (!paused || !state)
+            {
+                game.Right(state);
+            }
         }
         else if (state)
         {
@@ -86,7 +94,10 @@
     {
         if (game != null)
         {
-            game.Top(state);
+            if (!paused || !state)
+            {
+                game.Top(state);
+            }
         }
         else if (state)
         {
@@ -99,7 +110,10 @@
     {
         if (game != null)
         {
-            game.Bottom(state);
+            if (!paused || !state)
+            {
+                game.Bottom(state);
+            }
         }
         else if (state)
         {
@@ -110,7 +124,7 @@
 
     public void Rotate()
     {
-        if (game != null)
+        if (game != null && !paused)
         {
             game.Rotate(true);
         }
@@ -135,20 +149,45 @@
             Singleton<GameData>.Instance.mold = Type;
             PlayStartSound(Type);
             UpdateScore(0, 0);
-        }
-        game.PauseOrStart();
+            game.PauseOrStart();
+            paused = false;
+        }
+        else
+        {
+            game.PauseOrStart();
+            paused = !paused;
+        }
+        showStopStatus();
     }
 
     /// <summary>The game has ended; the preview plays its curtain and runs again.</summary>
     public void GameOver()
     {
+        endGame();
+    }
+
+    public void Reset()
+    {
+        endGame();
+        UpdateScore(0, 1);
+    }
+
+    // 丢掉当前游戏，清掉暂停状态和下一个方块的显示
+    private void endGame()
+    {
         game = null;
-    }
-
-    public void Reset()
-    {
-        game = null;
-        UpdateScore(0, 1);
+        paused = false;
+        showStopStatus();
+        UpdatePreShow(null);
+    }
+
+    // 显示暂停状态：1 暂停，0 运行
+    private void showStopStatus()
+    {
+        if (UpdateStopStatus != null)
+        {
+            UpdateStopStatus(paused ? 1 : 0, 0);
+        }
     }
 
     // 选择上一个或下一个游戏
